The effect preset on this Image is always decided at start-up: preset 0 when there is no saved data, otherwise a random one. There is no way to pin a specific look for a scene, a screenshot or a test. A preset chosen in the Inspector should override that choice.

Today `Start` fetches the `Image` and asks `Save.Load_Data_Exits()`. When that returns false it calls `Change_Type(0)`. Otherwise it calls `Change_Type(UnityEngine.Random.Range(0, 5))`, which gives one of the five presets. Nothing in the component lets a designer or another script say "always use preset 3". To get a stable look, someone would have to change saved data or call `Change_Type` again after `Start`. That second route creates a second material copy and starts a second set of tweens on top of the first.

I want a public int field, `fixed_type`, that `Start` checks first. If it is between 0 and 4 inclusive, `Start` calls `Change_Type(fixed_type)`. If not, the existing saved-data and random logic runs unchanged.

I considered adding a new public method that callers invoke themselves. That keeps the double material copy problem, because `Start` still runs its own choice. A field read inside `Start` avoids the extra pass and also shows up in the Inspector.

The field defaults to -1, which is outside the valid range, so existing scenes keep their current behaviour. That includes the menu scene, which only does `AddComponent<Can_Go_This>()` and then assigns `uiimage`. Because `Start` runs after `AddComponent` returns, that kind of code can probably also set `fixed_type` right after adding the component, and the value will take effect.

The range check must match exactly the cases that `Change_Type` handles. A value like 7 would otherwise copy the material and tween nothing. So 7, like -1, falls back to the old behaviour. The comment above `Start`'s logic needs to mention the new priority, and the field gets a short comment explaining the -1 default.

Two examples:
- With `fixed_type` at -1 and no saved data, `Start` behaves as before and calls `Change_Type(0)`. With saved data it picks a random preset from 0 to 4.
- With `fixed_type` at 4, the old code ignored it and could have picked anything. The new code always calls `Change_Type(4)`, so `_RoundWaveStrength` tweens to 0.148 even when no save exists.

A test should pin both cases: a valid value wins regardless of saved data, and an out-of-range value such as 5 leaves the saved-data path in charge.

@@ -12,14 +12,21 @@
 
     public Material material;
     public Image uiimage;
+    // Preset that Start uses instead of the saved-data/random choice. Any value outside 0 to 4
+    // (the default -1) keeps that choice.
+    public int fixed_type = -1;
 
 
     void Start()
     {
         uiimage = GetComponent<Image>();
-        // Random.Range with int arguments excludes the upper bound, so the else branch yields 0 to
-        // 4, and each value matches a case below.
-        if(!Save.Load_Data_Exits())
+        // A fixed_type from 0 to 4 always wins. Otherwise Random.Range with int arguments excludes
+        // the upper bound, so the else branch yields 0 to 4, and each value matches a case below.
+        if (fixed_type >= 0 && fixed_type <= 4)
+        {
+            Change_Type(fixed_type);
+        }
+        else if(!Save.Load_Data_Exits())
         {
             Change_Type(0);
         }
